When a hit is stronger than the health a wall has left, the wall dies and the rest of the damage vanishes. A nearly broken wall therefore stops a huge hit as completely as a full one, which makes heavy single hits feel wasted. The enemy that owns a wall should be able to ask for the excess, or a chosen share of it, to be passed on when the wall breaks. Walls that do not ask must behave as they do now, and a wall reused from the pool must not keep an earlier owner's choice. Wall types with their own damage handling are out of scope.

The loss happens in one statement of GainHp: Health is set to Mathf.Clamp(Health + value, 0, MaxHealth). The sum goes below zero when a hit exceeds the remaining health, and the clamp lifts it back to zero. After that OnDeath(canInit, true) runs and nothing remembers how far below zero the sum was. The wall holds callbacks for its owner about collisions and death, but neither carries a damage amount, so the owner has no way to learn what got through.

Take a wall with Health 20 and MaxHealth 20 that receives GainHp(-50). Today the sum is -30, the clamp gives 0, the wall dies and 30 points disappear. With the option on and a full share, the same hit still leaves Health at 0 and still kills the wall, but the owner then receives -30. With a share of 0.5 it receives -15. A hit of -20 gives a sum of exactly 0, so the wall dies and nothing is passed on, which is right because it absorbed everything.

I want this to be opt-in. EnemyNormal and EnemyLarge both build walls through InitWall with the same six arguments, and they are balanced around walls that swallow the whole hit. InitWall is also virtual, so even an optional seventh parameter would break any subclass that overrides it. A separate method that the owner calls after InitWall leaves every present call and any override compiling, and it keeps the setting out of the way of owners that have no use for it.

For the shape of the callback I use Action<int, bool, bool>, matching the value, canInit and byState that GainHp itself takes. An owner can then hand over its own GainHp directly, and the flags of the hit that broke the wall travel with the excess. That matters if the excess kills the owner, since canInit probably decides whether its children spawn. The value stays negative for the same reason: it is damage in the form GainHp already understands. I could push the damage into followTarget by looking up its Enemy component, but that would tie the wall to whatever it follows, while callbacks are already how it talks to its owner.

Order needs care. The excess has to be measured before the clamp, yet delivered after OnDeath, so that the owner hears that the wall is gone before it takes the damage. If that damage kills the owner, EnemyNormal and EnemyLarge call OnDeath on their walls, and by then this wall has already finished dying. OnDeath probably also returns the object to the pool, so I read the callback and compute the shared amount beforehand; a wall set up again in the meantime cannot swap them.

The other trap is a late hit on a wall that is already dead. Its Health is 0, so a second GainHp(-10) gives a sum of -10, and the whole hit would look like excess. If the wall can still be hit in the same physics step, the owner would be hurt by damage aimed at something that no longer exists. I therefore count excess only while enemyState is not Death. Heals and zero values on a living wall give a sum that is not negative, so Mathf.Min turns them into no excess.

Because walls are pooled, InitWall has to clear the callback and put the share back to 1 alongside the other per-use fields it resets. The share is clamped to between 0 and 1, so a bad argument cannot turn damage into healing or amplify it. Converting to int truncates toward zero, as the (int) casts on wall health in the callers do; one point of excess at a share of 0.5 becomes 0 and the callback is not invoked.

BossCircalWall overrides GainHp and calls OnDeath itself, so it probably will not honour the option, and the method's comment should say so. A test should pin down the -50 case at shares 1 and 0.5, the exact kill, a second hit on a dead wall, forwarding of both flags, and a wall that is set up again after having had a callback. One design point remains for owners that opt in: an area attack that strikes wall and body together will hurt the body twice, once directly and once through the excess.

@@ -6,6 +6,8 @@
  * bouncing or hitting towers. On death, deathCallBack runs before the sound, the VFX and the
  * return to the pool; no kill is counted and no children spawn. InitWall must be called before the
  * first update, since followTarget and the callbacks are used there.
+ * Damage beyond the wall's remaining health is dropped, unless the owner asks for it with
+ * SetDamageOverflow after InitWall.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
     protected Transform followTarget;
     protected Action<EnemyWall> deathCallBack;
     protected Action<EnemyWall, Collision2D> colliderCallBack;
+    // Optional, null when excess damage is dropped. Takes the same arguments as GainHp.
+    protected Action<int, bool, bool> overflowCallBack;
+    protected float overflowShare = 1f;
 
     /// <summary>
     /// Restores the scale and colour captured in Awake, as Init does.
@@ -37,6 +42,21 @@
         invincibleTime = 0;
         transform.localScale = startScale;
         SetColor(enemyColor);
+        // Walls are pooled, so the previous owner's choice must not carry over.
+        overflowCallBack = null;
+        overflowShare = 1f;
+    }
+
+    /// <summary>
+    /// Passes the damage left over when a hit breaks the wall to the given callback, as a negative
+    /// value together with the canInit and byState of that hit. An owner can hand in its own GainHp.
+    /// Call it after InitWall, which clears it. A subclass that replaces GainHp has to support it itself.
+    /// </summary>
+    /// <param name="share">Part of the excess that is passed on, from 0 to 1.</param>
+    public void SetDamageOverflow(Action<int, bool, bool> overflowCallBack, float share = 1f)
+    {
+        this.overflowCallBack = overflowCallBack;
+        overflowShare = Mathf.Clamp01(share);
     }
 
     protected override void Update()
@@ -89,10 +109,25 @@
             DamageAnime(value);
         }
 
+        // Measured before the clamp discards it. A wall that is already dead passes nothing on.
+        int overflow = 0;
+        if (enemyState != EnemyState.Death)
+        {
+            overflow = (int)(Mathf.Min(Health + value, 0) * overflowShare);
+        }
+        // Read before OnDeath, since the wall may be set up again once it is back in the pool.
+        Action<int, bool, bool> currentOverflowCallBack = overflowCallBack;
+
         Health = Mathf.Clamp(Health + value, 0, MaxHealth);
         if (Health <= 0)
         {
             OnDeath(canInit, true);
+        }
+
+        // Last, so the owner knows the wall is gone before it takes the damage.
+        if (overflow < 0 && currentOverflowCallBack != null)
+        {
+            currentOverflowCallBack(overflow, canInit, byState);
         }
     }
 
